The inventory manager says almost nothing when items go missing. A bad stored entry is skipped or stops the load without naming its ID, a refused use of an item looks the same whatever the cause, cleared items and debris turned into diamonds leave no trace, and the one existing error, "Items ID Null!", omits the ID.

Make the log sufficient to explain a missing or refused item: which ID, how many, and why, for both the stored bag and the battle bag. Also record how many stored entries a load ended with. Results, exceptions and stored data must stay as they are.

The inventory is a place where questions arrive late: an item is gone, or a button does nothing, and the only evidence is the log. At present that log holds a single line from this code, "Items ID Null!", and even that one does not say which ID was looked up. So the need is less for more output than for output at the few points where an item is lost, refused or not found.

Loading comes first. Only stored entries with a count above zero go into the bag, and everything else is passed over in silence. A zero is ordinary, because it is what a used-up item leaves behind. A count below zero is different, since it means some earlier subtraction went too far, and it deserves a warning with the ID and the count. Treating both alike would bury the useful case under routine ones, so zero stays quiet.

The second loading problem is a repeated ID. The existing comment already says that Dictionary.Add throws there, but depending on the runtime the exception text may not carry the key. I want an error just before the Add, giving the ID, the count already loaded and the count of the repeat. I leave the Add itself alone, so it still throws. Merging the two counts or keeping the first would be a decision about player data, and that does not belong in a diagnostics change.

Take three stored entries: ID 3 with count 2, ID 5 with count 0 and ID 7 with count -4. Today the bag ends up with ID 3 only and the log is empty. With the new lines the bag is the same, but there is one warning naming ID 7 and -4, then a closing line reporting 3 stored entries and 1 in the bag. That closing line is also useful by its absence, because a load that throws halfway never reaches it.

UseItem ends in one return false for two different situations: the ID is not in the bag, or it is there with too small a count. Any successful use has already returned true by then, so checking the bag again at that point separates the two reliably. With 2 of an item owned and 5 wanted, the result is false today with no explanation; afterwards it is still false, with a warning that says wanted 5, owned 2. I prefer this to changing the return type to some reason code, since callers rely on a plain bool.

UseBattleItem has the same shape but three causes folded into one condition: no battle bag, an ID that was never added, or a count that would fall below zero. An entry that reaches zero is kept, so a missing key really does mean the item was never added to this bag, which is worth telling apart from having run out. With a count of 1 and num 2 the subtraction gives -1, the call returns false as before, and the warning now shows wanted 2 and 1 in the bag.

Two paths succeed and still make something disappear. When the gun is fully maxed, AddItem pays diamonds and returns at once, so a player who expects debris finds none. ClearLocalData takes the whole count out of storage, and I know that the lottery activity and the operate centre both call it. Each gets a plain log line with the ID and the amounts. In ClearLocalData the line has to come before item.Number is set to 0, otherwise it would always report a drop of zero.

For GetItemInfo I keep the opening words "Items ID Null!" so that anyone searching logs for them still finds them, and append the ID. Null is still returned. This matters because the score exchange panel reads type straight from the result, so a missing row is followed by a null reference there, and the line logged just before it becomes the only clue to which item was at fault.

On severity, I use an error for the repeated ID and the failed lookup, a warning for refusals and negative counts, and an ordinary log for the load summary, the clearing and the debris payout. Everything goes through Debugger, which the existing error already uses. The main risk is noise: if some screen calls UseItem or UseBattleItem merely to probe whether an item is available, it will now produce a warning each time. Callers probably check the count first, but that still has to be checked.

Tests should pin down that behaviour is untouched: the same true or false from both use methods, the same bag after loading the three entries above, and the same exception for a repeated ID. Beyond that, it is worth asserting that each refusal produces exactly one warning with the right ID and numbers, that a zero count produces none, and that clearing an item with a count of 4 reports 4.

@@ -84,6 +84,12 @@
         // back. Each ItemID may appear only once, because Dictionary.Add throws on a repeated key.
         for (int i = 0; i < LocalModel.Datas.Count; i++)
         {
+            // Zero is an item that was used up, but a count below zero should never be stored.
+            if (LocalModel.Datas[i].Number < 0)
+            {
+                Debugger.LogWarning("Stored item skipped, count below zero! ID: " + LocalModel.Datas[i].ItemID
+                    + ", count: " + LocalModel.Datas[i].Number);
+            }
             if (LocalModel.Datas[i].Number > 0)
             {
                 ItemData item = new ItemData();
@@ -91,10 +97,20 @@
                 item.Number = LocalModel.Datas[i].Number;
                 item.Init(item.ID);
 
+                // The Add below throws on a repeated ID, and its message may not say which one.
+                if (ItemBag.ContainsKey(LocalModel.Datas[i].ItemID))
+                {
+                    Debugger.LogError("Stored item ID repeated! ID: " + LocalModel.Datas[i].ItemID
+                        + ", loaded count: " + ItemBag[LocalModel.Datas[i].ItemID].Number
+                        + ", repeated count: " + LocalModel.Datas[i].Number);
+                }
                 ItemBag.Add(LocalModel.Datas[i].ItemID, item);
                 AddEquipItem(item);
             }
         }
+        // If this line is missing from the log, the load did not finish.
+        Debugger.Log("Item bag loaded! Stored entries: " + LocalModel.Datas.Count
+            + ", in the bag: " + ItemBag.Count);
     }
 
     public void AddEquipItem(ItemData data)
@@ -120,6 +136,10 @@
                 if (GunMgr.Instance.isMaxAll(GunMgr.Instance.GetGunByWeaponID(itemID).UniqueID))
                 {
                     CurrencyMgr.Instance.AddDiamond(DataCenter.Instance.ItemsDB[itemID].equivalent * addNumber);
+                    // The debris never reaches the bag, so leave a trace of what it became.
+                    Debugger.Log("Debris of a maxed gun turned into diamonds! ID: " + itemID
+                        + ", number: " + addNumber
+                        + ", diamonds: " + (DataCenter.Instance.ItemsDB[itemID].equivalent * addNumber));
                     return;
                 }
             }
@@ -219,6 +239,17 @@
                 return true;
             }
         }
+        // Both refusals return false, so the log says which one it was.
+        if (ItemBag.ContainsKey(itemID))
+        {
+            Debugger.LogWarning("UseItem refused, too few! ID: " + itemID
+                + ", wanted: " + useNumber + ", owned: " + ItemBag[itemID].Number);
+        }
+        else
+        {
+            Debugger.LogWarning("UseItem refused, not in the bag! ID: " + itemID
+                + ", wanted: " + useNumber);
+        }
         return false;
     }
 
@@ -240,6 +271,8 @@
             // The whole current count is subtracted from storage, so the stored total drops to
             // match the zero set below.
             LocalModel.AddLocalData(itemID, -item.Number);
+            // Logged before the count is reset, so that it shows how much was dropped.
+            Debugger.Log("Stored item cleared! ID: " + itemID + ", dropped: " + item.Number);
             item.Number = 0;//0就表示本金已经为0
 
             if (item.Number <= 0)
@@ -257,7 +290,7 @@
         Items item = DataCenter.Instance.ItemsDB[itemid];
         if (item == null)
         {
-            Debugger.LogError("Items ID Null!");
+            Debugger.LogError("Items ID Null! ID: " + itemid);
         }
         return item;
     }
@@ -310,6 +343,22 @@
             BattleItemBag[itemId]-=num;
             return true;
         }
+        // Entries at zero are kept, so a missing ID was never added to this bag.
+        if (BattleItemBag == null)
+        {
+            Debugger.LogWarning("UseBattleItem refused, no battle bag! ID: " + itemId
+                + ", wanted: " + num);
+        }
+        else if (!BattleItemBag.ContainsKey(itemId))
+        {
+            Debugger.LogWarning("UseBattleItem refused, never added! ID: " + itemId
+                + ", wanted: " + num);
+        }
+        else
+        {
+            Debugger.LogWarning("UseBattleItem refused, too few! ID: " + itemId
+                + ", wanted: " + num + ", in the bag: " + BattleItemBag[itemId]);
+        }
         return false;
     }
 
